While assets load, the splash screen rebuilds its progress tips from scratch on every frame, although the visible text changes only when the package counter moves or the dots advance. After a failed load it also writes the progress text and then the failure text each frame. Make this per-frame work cheap, so that loading is not burdened with needless garbage, and keep the displayed texts exactly as they are.

Update composes the tips in two places, one for TID_GAME_INITIALIZE and one for TID_LOADING_GAME_RESOURCE. Each time it looks up the localized text, formats "({0}/{1})" with two boxed integers, and appends the dots one at a time in a loop. The inputs move far more slowly than the frames: pointCount steps only when more than 0.5 seconds have passed, and loadAssetPhase and totalLoadAssetPhase are package counters. Nearly every frame therefore produces a string equal to the previous one, at the very moment when loading already puts pressure on memory.

Take loadAssetPhase 2, totalLoadAssetPhase 5 and pointCount 3. The present lines create the "(2/5)" string, the joined text, and then three more strings for the dots: five allocations plus the boxing, every frame. At 60 frames per second that repeats about thirty times before the dots change. With the finished string remembered, the first of those frames builds the localized text followed by "(2/5)..." and the rest get the same string back after a few comparisons. With pointCount 0 the dot part is empty, so the text ends at "(2/5)" just as it does today.

The tempting alternative is to assign loadingTips.text only when the counters change. That would be wrong in the resource-loading block, because the update-flow text can be written to the same label earlier in the same frame and has to be replaced. So I remember the string and not the fact that it was shown, and the assignment still happens every frame. Rebuilding only on the half-second tick would also be simpler, but a counter step between two ticks would then appear late. The comparison therefore covers the text ID, both counters and pointCount; the text ID matters because the two blocks share the remembered value.

The failure case has its own waste. When isLoadAssetFailed is set, the label receives the progress text and immediately afterwards TID_LOAD_ASSETBUNDLE_FAIL_MESSAGE. Two differing values per frame probably make the label treat itself as changed each time, even though only the second is ever seen. Choosing one text or the other leaves the same final value and skips the progress work entirely. The failure text is still looked up each frame, which is a single call and not worth remembering separately.

One subtlety is localization: if the text behind an ID changed while the tips are showing, the remembered string would hold the old wording until the next dot step, normally about half a second, which I accept. A test should pin down that the text is unchanged for pointCount 0 and 3, that a step from 2/5 to 3/5 shows on the next Update without waiting for the dots, that switching between the two text IDs never returns the other one's string, and that a failed load ends the frame with the failure message.

@@ -408,6 +408,31 @@
         UnloadBaseAssetBundles();
     }
 
+    // The last built progress tips and the values they were built from.
+    private string progressTips = null;
+    private string progressTipsTextID = null;
+    private int progressTipsPhase = 0;
+    private int progressTipsTotal = 0;
+    private int progressTipsPointCount = 0;
+
+    /// <summary>
+    /// Localized text, "(phase/total)" and the dots; Update asks for it every frame, so the string
+    /// is rebuilt only when one of its parts has changed.
+    /// </summary>
+    private string GetProgressTips(string textID)
+    {
+        if (progressTips == null || progressTipsTextID != textID || progressTipsPhase != loadAssetPhase
+            || progressTipsTotal != totalLoadAssetPhase || progressTipsPointCount != pointCount)
+        {
+            progressTips = L10NUtil.GetText(textID) + string.Format("({0}/{1})", loadAssetPhase, totalLoadAssetPhase) + new string('.', pointCount);
+            progressTipsTextID = textID;
+            progressTipsPhase = loadAssetPhase;
+            progressTipsTotal = totalLoadAssetPhase;
+            progressTipsPointCount = pointCount;
+        }
+        return progressTips;
+    }
+
     private void Update()
     {
         // deal with loadding tips string
@@ -423,16 +448,13 @@
         // the dots; a failed load replaces this with the failure message.
         if (!AssetStore.Instance.SplashAssetsReady() && loadingTips != null)
         {
-            string tipsString = L10NUtil.GetText("TID_GAME_INITIALIZE") + string.Format("({0}/{1})", loadAssetPhase, totalLoadAssetPhase);
-            for (int i = 0; i < pointCount; i++)
-            {
-                tipsString = tipsString + ".";
-            }
-            loadingTips.text = tipsString;
-
             if (isLoadAssetFailed)
             {
                 loadingTips.text = L10NUtil.GetText("TID_LOAD_ASSETBUNDLE_FAIL_MESSAGE");
+            }
+            else
+            {
+                loadingTips.text = GetProgressTips("TID_GAME_INITIALIZE");
             }
         }
 
@@ -538,12 +560,7 @@
             {
                 // Once level loading has begun, this text is set after the update-flow text above
                 // and takes its place in the same frame.
-                string tipsString = L10NUtil.GetText("TID_LOADING_GAME_RESOURCE") + string.Format("({0}/{1})", loadAssetPhase, totalLoadAssetPhase);
-                for (int i = 0; i < pointCount; i++)
-                {
-                    tipsString = tipsString + ".";
-                }
-                loadingTips.text = tipsString;
+                loadingTips.text = GetProgressTips("TID_LOADING_GAME_RESOURCE");
                 loadingTips.gameObject.SetActive(true);
             }
 
